When a skin is set up wrongly, AnimationPlayer gives almost no help. Loading animations without a CharacterAnimationDatabase, or playing or looking up an animation without an Animation, ends in a bare null reference. An unknown animation name just yields null, so the character silently stays as it was. Failures should say which object is affected, what was being attempted and why it could not be done. Missing animations, and setup with no Animation, should give a console warning, not repeated for every lookup. Unknown names must still return null, and an animation that fails for want of an Animation must not become the current one.

The weak spot is how this class behaves when a skin is assembled wrongly. LoadMenuAnimations and LoadGameAnimations call straight through Database, GetAnimation calls GetClip straight on AnimationComponent, and StartEntry does the same with Play. If either is absent, the result is a NullReferenceException carrying no object name, no animation name and no hint as to which of the two was missing.

The quieter failure is worse in practice. GetAnimation returns null when the clip is not there, and callers such as GamePlayerAnimator hand that result directly to Play, which probably ignores null by design. A misspelt or unattached animation therefore leaves no trace; someone has to notice on screen that the character did not move.

I want to keep two categories apart. A missing component is a broken setup, and the call cannot do its work, so it should go on throwing, only with a useful exception. A missing animation is something callers live with today, so it must keep returning null and merely be mentioned in the console. Throwing there would turn a cosmetic gap into a broken menu or match.

For the broken setup I choose InvalidOperationException, built in one place from the object's name, the operation and the reason. Take LoadMenuAnimations("Menu") on an object called Skin with no database. At present that is a null reference and nothing more. With the new lines it reads "AnimationPlayer on 'Skin' cannot load menu animations 'Menu': the object has no CharacterAnimationDatabase." That sentence is enough to go and fix the prefab.

There is a second way to have no database: InitializeFromAlreadyLoadedDatabase sets it to null on purpose. Telling someone that the component is missing would then be misleading, because it may well sit on the object. I record that this setup was used in a usesLoadedClips flag and give a different reason in that case, so the reader looks at the order of calls and not at the prefab.

That same method accepts a null Animation without comment. MainMenuOutfitItem passes the animation of a parent transform, which may be null if the hierarchy is not as expected. I considered throwing ArgumentNullException, but the AnimationComponent property probably searches for an Animation itself when the field is empty, so such a call may currently end up working. A warning that explains the substitution keeps that path alive and still exposes the mistake.

For lookups, consider GetAnimation("LevelUpIdle") on an object Tile whose Animation sits on Pivot and lacks that clip. Today it returns null and prints nothing. Afterwards it still returns null, but the console says "AnimationPlayer on 'Tile': no clip named 'LevelUpIdle' on the Animation of 'Pivot'". If the object has a database whose menu part is not loaded, the message adds that, since a forgotten load is the likeliest cause. When the menu database is loaded and yields null, the warning names the database as the place that was searched.

A gameplay animator may ask for the same name over and over, so an unconditional warning would flood the console. I remember the problems already reported in a HashSet keyed by the full text, which lets two different problems with one name both appear. The set is emptied after each load and when the player is given another Animation, because at that point the available clips have changed and a name that is still missing is news again.

StartEntry needs more care than wrapping the last line. It currently assigns CurrentAnimation, clears queued and resets time before touching the Animation, so a failure leaves CurrentAnimation pointing at something that never started. I want the check for the Animation to come before CurrentAnimation and time are assigned. If I simply moved it to the very top, though, a queued entry would survive the exception, and the timed path that calls StartEntry(queued) would probably throw again on each frame. Clearing queued first and then checking gives one failure per entry, as now, and leaves the previous CurrentAnimation in place.

Play on the Animation also returns a bool that is dropped at the moment. An entry can come from the database and yet have no clip attached under its name. I only warn when Play returns false and GetClip confirms the clip is absent, because I am not certain that false always means a missing clip, for example on an inactive object. In that case CurrentAnimation still becomes the entry, as it does today, so that anything queued behind it keeps its turn. The engine probably prints a line of its own here, but ours adds which player was involved.

I deliberately leave UnloadGameAnimations alone. It probably runs while a skin is being torn down, and a destroyed Unity component compares equal to null even though its managed members can still be used. A strict check there could turn a working cleanup into an exception, which is a poor trade for a nicer message. The two loading methods do not have that concern, since nobody should be loading onto a skin that is going away.

Loading does get a check on the Animation as well as the database. Both load calls attach clips to it, going by their names, so passing null probably fails somewhere inside the database class, possibly after part of the work is done. Stopping before the call gives the clearer message and avoids a half-finished load. The operation and the name are passed as separate strings, so no message text is assembled on the normal path, which matters a little for GetAnimation.

Tests should pin down the text for a load with no database in both variants, the one where the component is absent and the one after InitializeFromAlreadyLoadedDatabase. They should check that an unknown name returns null and warns once for two identical lookups, then warns again after a reload. They should also play an entry with no Animation present and confirm that the exception names the entry and that CurrentAnimation is unchanged. Finally, the ordinary path deserves a check: a known clip yields its entry, plays, and prints nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     private AnimationDatabase.AnimationEntry queued;
     private float time;
     private float timeScale = 1.0f;
+    private bool usesLoadedClips;
+    private HashSet<string> reportedProblems = new HashSet<string>();
 
     public AnimationDatabase.AnimationEntry CurrentAnimation { get; private set; }
 
@@ -51,23 +54,34 @@
     }
 
     /// <summary>
-    /// Uses the clips an Animation already holds instead of loading a database.
+    /// Uses the clips an Animation already holds instead of loading a database. Given null, it warns
+    /// and the first Animation on or below this object is used, if there is one.
     /// </summary>
     public void InitializeFromAlreadyLoadedDatabase(Animation animation)
     {
+        reportedProblems.Clear();
+        if (animation == null)
+            WarnOnce("no Animation was passed in; the first one on or below this object is used, if any");
         animationComponent = animation;
+        usesLoadedClips = true;
         database = null;
         databaseSearched = true;
     }
 
     public void LoadMenuAnimations(string databaseType)
     {
-        Database.LoadAndAttachMenuAnimations(databaseType, AnimationComponent);
+        CharacterAnimationDatabase source = RequireDatabase("load menu animations", databaseType);
+        Animation target = RequireAnimation("load menu animations", databaseType);
+        source.LoadAndAttachMenuAnimations(databaseType, target);
+        reportedProblems.Clear();
     }
 
     public void LoadGameAnimations()
     {
-        Database.LoadGameAnimationDatabaseAndAttachToAnimation(AnimationComponent);
+        CharacterAnimationDatabase source = RequireDatabase("load game animations");
+        Animation target = RequireAnimation("load game animations");
+        source.LoadGameAnimationDatabaseAndAttachToAnimation(target);
+        reportedProblems.Clear();
     }
 
     public void UnloadGameAnimations()
@@ -76,15 +90,29 @@
             Database.UnloadGameAnimationDatabaseAndDetachFromAnimation(AnimationComponent);
     }
 
+    /// <summary>
+    /// Returns null when there is no such animation, with one warning per name until animations are
+    /// loaded again. Throws when there is no Animation to look for clips in.
+    /// </summary>
     public AnimationDatabase.AnimationEntry GetAnimation(string name)
     {
+        AnimationDatabase.AnimationEntry entry;
         if (Database != null && Database.MenuAnimationDatabase != null)
-            return Database.GetAnimation(name);
+        {
+            entry = Database.GetAnimation(name);
+            if (entry == null)
+                WarnOnce("no animation named '" + name + "' in the CharacterAnimationDatabase");
+            return entry;
+        }
 
-        AnimationClip clip = AnimationComponent.GetClip(name);
+        Animation source = RequireAnimation("look up", name);
+        AnimationClip clip = source.GetClip(name);
         if (clip == null)
+        {
+            string hint = Database != null ? ", and the menu animations are not loaded" : "";
+            WarnOnce("no clip named '" + name + "' on the Animation of '" + source.gameObject.name + "'" + hint);
             return null;
-        AnimationDatabase.AnimationEntry entry;
+        }
         if (!clipEntries.TryGetValue(name, out entry) || entry.clip != clip)
         {
             entry = new AnimationDatabase.AnimationEntry { name = name, clip = clip };
@@ -128,9 +156,43 @@
 
     void StartEntry(AnimationDatabase.AnimationEntry entry)
     {
+        // Cleared before anything can throw, so a queued entry that cannot start fails only once.
+        queued = null;
+        Animation target = RequireAnimation("play", entry.name);
         CurrentAnimation = entry;
-        queued = null;
         time = 0.0f;
-        AnimationComponent.Play(entry.name);
+        if (!target.Play(entry.name) && target.GetClip(entry.name) == null)
+            WarnOnce("cannot play '" + entry.name + "', its clip is not attached to the Animation of '" + target.gameObject.name + "'");
+    }
+
+    CharacterAnimationDatabase RequireDatabase(string operation, string subject = null)
+    {
+        if (Database == null)
+        {
+            throw CreateError(operation, subject, usesLoadedClips
+                ? "it was set up to use the clips of an already loaded Animation"
+                : "the object has no CharacterAnimationDatabase");
+        }
+        return Database;
+    }
+
+    Animation RequireAnimation(string operation, string subject = null)
+    {
+        Animation found = AnimationComponent;
+        if (found == null)
+            throw CreateError(operation, subject, "there is no Animation on the object or below it");
+        return found;
+    }
+
+    InvalidOperationException CreateError(string operation, string subject, string reason)
+    {
+        string what = subject != null ? operation + " '" + subject + "'" : operation;
+        return new InvalidOperationException("AnimationPlayer on '" + gameObject.name + "' cannot " + what + ": " + reason + ".");
+    }
+
+    void WarnOnce(string problem)
+    {
+        if (reportedProblems.Add(problem))
+            Debug.LogWarning("AnimationPlayer on '" + gameObject.name + "': " + problem, this);
     }
 }
